The job tests can only press or read the first match on a page. Where a list repeats the same button in every row, a test cannot act on a later entry, or check one entry's own text. Let a step name the row it means, and leave existing steps unchanged.

`Button` takes the first element from `All(pRoot)` whose `Text` equals `pText` and that has a `Command`, and `Tap` executes whatever `Button` returns. `Shows` asks whether any label under `pRoot` contains the text. `All` already walks into the rows the platform made for a list, so a repeated button is reachable, but only its first occurrence can be selected. Take a list with a row "Pillen" and a row "Wandelen", each with a button "Wijzig". `Tap(lPage, "Wijzig")` always presses the one at "Pillen", and `Shows(lPage, "08:00")` is true whichever row carries that time.

A user picks an entry by what it says, so I let the step name a text in the row. An index would be shorter, but it ties the test to the list's order. Searching for the smallest element that holds both the text and the button is tempting, but goes wrong when the named row lacks the button: the search climbs to the whole list and presses another row's button. `Rows` already gives the exact row elements, so I restrict the search to the first of those that shows the text. With "Wandelen" named, `Tap` presses the second button, and `Shows` looks only at that row's labels.

The row text is an optional last argument on `Shows`, `Button` and `Tap`. When it is left out, the search runs over `All(pRoot)` as now, so calls such as `Button(lPage, pButton).Command.Execute(null)` keep their result. If no row shows the text, the set is empty: `Shows` is false, `Button` is null, and `Tap` fails as it does today for a missing button.

Row matching goes through `Shows`, so it compares label text by containment, and a short text can match an earlier row; the first match wins. Only rows the platform has made count. A test should pin down that the second of two equal buttons gets pressed, and that naming a row without the button never presses a neighbour's.

@@ -76,17 +76,25 @@
     // Every element under pRoot, pRoot first, the rows that the platform made for a list among them.
     protected static IEnumerable<Element> All(Element pRoot) => new[] { pRoot }.Concat(((IElementController)pRoot).LogicalChildren.Concat(Rows(pRoot)).SelectMany(All));
 
+    // Where a step looks: every element under pRoot or, with pRow, only those of the first list row there
+    // that shows pRow (none if no row does).
+    static IEnumerable<Element> Under(Element pRoot, string pRow) => pRow == null ? All(pRoot)
+        : All(pRoot).SelectMany(e => Rows(e)).Where(e => Shows(e, pRow)).Take(1).SelectMany(All);
+
     static IEnumerable<Element> Rows(Element pList) => pList is ListView l && Platform.GetRenderer(l) is ListViewRenderer r
         ? Enumerable.Range(0, r.Control.ChildCount).Select(i => ((IVisualElementRenderer)r.Control.GetChildAt(i)).Element) : Enumerable.Empty<Element>();
 
-    protected static bool Shows(Element pRoot, string pText) => All(pRoot).Any(e => (e as Label)?.Text?.Contains(pText) == true);
+    // Whether a label under pRoot contains pText; with pRow, a label of the list row that shows pRow.
+    protected static bool Shows(Element pRoot, string pText, string pRow = null) =>
+        Under(pRoot, pRow).Any(e => (e as Label)?.Text?.Contains(pText) == true);
 
-    // The first control under pRoot showing pText that has a command (a button).
-    protected static dynamic Button(Element pRoot, string pText) =>
-        All(pRoot).FirstOrDefault(e => (string)e.GetType().GetProperty("Text")?.GetValue(e) == pText && e.GetType().GetProperty("Command") != null);
+    // The first control under pRoot showing pText that has a command (a button); with pRow, the first in the list row that shows pRow.
+    protected static dynamic Button(Element pRoot, string pText, string pRow = null) =>
+        Under(pRoot, pRow).FirstOrDefault(e => (string)e.GetType().GetProperty("Text")?.GetValue(e) == pText && e.GetType().GetProperty("Command") != null);
 
-    // Taps the button showing pText, on the main thread.
-    protected static Task Tap(Element pRoot, string pText) => OnMain(() => { ICommand lCommand = Button(pRoot, pText).Command; lCommand.Execute(null); return 0; });
+    // Taps the button showing pText (with pRow, the one in the list row that shows pRow), on the main thread.
+    protected static Task Tap(Element pRoot, string pText, string pRow = null) =>
+        OnMain(() => { ICommand lCommand = Button(pRoot, pText, pRow).Command; lCommand.Execute(null); return 0; });
 
     // A page of the app by its name, with its constructor's arguments (also the internal ones).
     protected static Page New(string pName, params object[] pArgs) =>
